The check of the ALTETIA_SERVER setting packs every situation into one test. The first failing comparison hides the rest, and only one form of the setting is tried, with a trailing slash. Nothing covers a setting without that slash, a direct rewrite of a URL with a query, a URL that carries its own port, or the download and speedrun templates after the setting changes. We want each situation reported separately and these gaps covered, with all present comparisons kept and the variable always put back, so a broken rewrite is easy to place.

ServerSettingReplacesOnlySchemeAndHost does a lot in one body. It saves ALTETIA_SERVER, unsets it, compares one ServerUrl result, sets the variable to a loopback address with a port and a trailing slash, compares a second ServerUrl result, and then formats the download template and the speedrun template. A finally block writes the saved value back. That is four comparisons in a row under one test name, covering three different questions about the setting.

The first weakness is how it fails. xUnit stops a test at the first failed assertion, so if the unset case breaks, nobody learns whether the rewrite or the templates still work. These are separate questions: does an absent setting leave URLs alone, does a present one replace the right part, and do the templates pick it up. I want three names for them in the test output, because the name alone should then say which rule has gone wrong.

The second weakness is the inputs. The only setting tried ends in a slash. An implementation that simply drops the last character of the setting passes today, yet with the slash left off it would cut the final digit of the port and send requests to the wrong place. Somebody typing the variable by hand is about as likely to omit the slash as to write it, so both spellings deserve a row with the same expected result.

A concrete pair shows the gap. With the slash, the sponsors URL must come out as the loopback origin followed by /apps/api/v1/GetSponsors, and the present test pins that. Without the slash the same output is wanted, but no present assertion asks for it. In the new theory both settings appear as their own rows with an identical expected string, so a last-character mistake fails the second row while the first stays green.

The URL argument is narrow as well. Both direct ServerUrl calls use the sponsors URL, which has no query and no explicit port. The speedrun template does have a query, and its formatted result is checked, but that goes through SpeedrunEntriesUrl and only probably ends up in ServerUrl. A row that passes a URL ending in ?game=g&category=c straight to ServerUrl checks the query at the method itself, so a lost query is no longer confused with a broken template.

The port needs a row in the other direction. The present comment says scheme, host and port are replaced, yet the input URL never carries a port, so the claim is only half tested. I swap the roles of the two origins the test already uses: the setting is the backend one over https, and the URL is the loopback one with its port. The expected result has no port at all. Code that swapped the host and kept the old port would fail there, and so would code that only handled URLs starting with https.

For the unset case I keep the sponsors comparison and add the query form. Each row expects its own argument back, so the theory needs only one parameter and one assertion. I leave out a setting that is present but blank, because platforms and runtime versions differ on whether that even counts as a set variable. A row for it would mostly test the runtime, and nothing in this test says what result is intended.

The templates get their own theory over the two spellings of the setting. The two existing assertions stay word for word, including the Single call on DownloadUrls and the string.Format arguments, so nothing that is checked today gets weaker. With either spelling the download template must format to the loopback origin followed by /hash.sha1. The speedrun template must likewise produce its full path with game g and category c.

There is one more property the old test only touches by accident. It reads the templates only after the variable is set, so it never compares a template read before a change with one read after it. If a template were computed once and kept, the outcome would depend on which code touched it first in the process. A dedicated test makes that explicit: it reads both with the variable unset, sets it, reads again, and then returns to the unset state for a third look.

In that test I avoid writing down the default addresses. The expected values for the final comparison are the ones read at the start, and the unset templates are only required not to contain the loopback address. While the setting is present, every template must start with the configured origin. I also turn DownloadUrls into a list before the change, because a lazily evaluated sequence could otherwise be walked again later and would then be compared with itself. A NotEmpty assertion keeps an empty list from passing without testing anything.

With four tests writing the variable, repeating the save, try and finally each time would be noisy and easy to get wrong. I put it into a small private class, ServerSetting, used in a using block. Its field initializer reads the old value, and C# runs field initializers before the constructor body, so the value is captured before the new one is written. Dispose writes it back, and using guarantees that this happens when an assertion throws as well.

The scopes also nest, which the change test depends on. The outer one records whatever the process had and unsets the variable; the inner one records the unset state, sets the loopback address, and on leaving restores the unset state. I assert that the variable is null at that point, because otherwise a failure in the restored templates could come from the helper as easily as from Metadata. The outer scope then puts the original value back.

The obvious alternative is to save the variable in a field of the test class and restore it in the existing Dispose, next to the temporary home folder. I decide against it. Dispose runs after every test in the class, including those that never mention the server, and they would then write a process-wide variable for no reason. If some shared start-up code sets it on purpose, which still has to be checked, such a restore could undo that. A scope limits the write to the tests that need it.

The variable remains process-wide while a scope is open, just as it is inside the present try block, so the helper does not isolate tests that run in parallel in other classes. Its summary should say what it restores and claim no more. The file's opening comment explains how TestOwned is cleaned up, so it should explain this variable as well. The new rows describe what the present comments already promise, so I expect Metadata to need no change; if a row fails, the fault is probably in the rewrite.

@@ -4,7 +4,8 @@
  * plugin's static TestOwned list to see which grants reach the settings. It also checks how
  * ALTETIA_SERVER rewrites URLs and which stored equipment progress the migration service flags.
  * Each test that fills TestOwned clears it in a finally block, because the list belongs to the
- * type and would otherwise carry into later tests.
+ * type and would otherwise carry into later tests. The server tests change ALTETIA_SERVER only
+ * inside a ServerSetting scope, which puts the previous value back for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
         private readonly TempFolder _home = new TempFolder(home: true);
 
         public void Dispose() => _home.Dispose();
+
+        /// <summary>
+        /// Sets ALTETIA_SERVER for the length of a using block; null unsets it. The variable is
+        /// process-wide, so Dispose puts the previous value back, also when an assertion fails.
+        /// Scopes can be nested, and each one restores what it found.
+        /// </summary>
+        private sealed class ServerSetting : IDisposable
+        {
+            private const string Variable = "ALTETIA_SERVER";
+
+            // Field initializers run before the constructor body, so this is the value from before
+            // the change.
+            private readonly string _old = Environment.GetEnvironmentVariable(Variable);
+
+            public ServerSetting(string value) => Environment.SetEnvironmentVariable(Variable, value);
+
+            public void Dispose() => Environment.SetEnvironmentVariable(Variable, _old);
+        }
 
         [Fact]
         public void GuidesTipsAndModeSecondAreLockedAndEveryGrantOpensThem()
@@ -140,29 +159,74 @@
             }
         }
 
-        [Fact]
-        public void ServerSettingReplacesOnlySchemeAndHost()
-        {
-            // The variable is process-wide, so the previous value is saved here and put back in
-            // finally.
-            var old = Environment.GetEnvironmentVariable("ALTETIA_SERVER");
-            try
+        [Theory]
+        [InlineData("https://backend.example/apps/api/v1/GetSponsors")]
+        [InlineData("https://backend.example/apps/api/v1/GetSpeedrunEntries?game=g&category=c")]
+        public void WithoutTheServerSettingUrlsStayAsTheyAre(string url)
+        {
+            using (new ServerSetting(null))
             {
                 // With the variable unset, ServerUrl returns its argument unchanged.
-                Environment.SetEnvironmentVariable("ALTETIA_SERVER", null);
-                Assert.Equal("https://backend.example/apps/api/v1/GetSponsors", Metadata.ServerUrl("https://backend.example/apps/api/v1/GetSponsors"));
-                Environment.SetEnvironmentVariable("ALTETIA_SERVER", "http://127.0.0.1:5080/");
+                Assert.Equal(url, Metadata.ServerUrl(url));
+            }
+        }
+
+        [Theory]
+        // The setting may be written with or without the trailing slash.
+        [InlineData("http://127.0.0.1:5080/", "https://backend.example/apps/api/v1/GetSponsors", "http://127.0.0.1:5080/apps/api/v1/GetSponsors")]
+        [InlineData("http://127.0.0.1:5080", "https://backend.example/apps/api/v1/GetSponsors", "http://127.0.0.1:5080/apps/api/v1/GetSponsors")]
+        // The query belongs to the part that is kept.
+        [InlineData("http://127.0.0.1:5080/", "https://backend.example/apps/api/v1/GetSpeedrunEntries?game=g&category=c", "http://127.0.0.1:5080/apps/api/v1/GetSpeedrunEntries?game=g&category=c")]
+        // The port of the URL goes away together with its host.
+        [InlineData("https://backend.example/", "http://127.0.0.1:5080/apps/api/v1/GetSponsors", "https://backend.example/apps/api/v1/GetSponsors")]
+        public void ServerSettingReplacesOnlySchemeAndHost(string server, string url, string expected)
+        {
+            using (new ServerSetting(server))
+            {
                 // Scheme, host and port are replaced, the path is kept, and the setting's trailing
                 // slash does not double the slash before the path.
-                Assert.Equal("http://127.0.0.1:5080/apps/api/v1/GetSponsors", Metadata.ServerUrl("https://backend.example/apps/api/v1/GetSponsors"));
+                Assert.Equal(expected, Metadata.ServerUrl(url));
+            }
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1:5080/")]
+        [InlineData("http://127.0.0.1:5080")]
+        public void DownloadAndSpeedrunTemplatesUseTheServerSetting(string server)
+        {
+            using (new ServerSetting(server))
+            {
                 // Both templates are read after the variable is set and already use it;
                 // string.Format fills their placeholders.
                 Assert.Equal("http://127.0.0.1:5080/hash.sha1", string.Format(Metadata.DownloadUrls.Single(), "hash.sha1"));
                 Assert.Equal("http://127.0.0.1:5080/apps/api/v1/GetSpeedrunEntries?game=g&category=c", string.Format(Metadata.SpeedrunEntriesUrl, "g", "c"));
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ALTETIA_SERVER", old);
+        }
+
+        /// <summary>
+        /// The templates must reflect the setting at the moment they are read, so neither the
+        /// default nor a replaced address may stick once the setting changes.
+        /// </summary>
+        [Fact]
+        public void TemplatesFollowTheServerSettingWhenItChanges()
+        {
+            using (new ServerSetting(null))
+            {
+                // ToList fixes the values now, so the comparison below cannot read them again.
+                var downloads = Metadata.DownloadUrls.ToList();
+                var speedrun = Metadata.SpeedrunEntriesUrl;
+                Assert.NotEmpty(downloads);
+                Assert.All(downloads.Append(speedrun), url => Assert.DoesNotContain("127.0.0.1", url));
+
+                using (new ServerSetting("http://127.0.0.1:5080/"))
+                {
+                    Assert.All(Metadata.DownloadUrls.Append(Metadata.SpeedrunEntriesUrl), url => Assert.StartsWith("http://127.0.0.1:5080/", url));
+                }
+
+                // The inner scope has unset the variable again, so the first values must be back.
+                Assert.Null(Environment.GetEnvironmentVariable("ALTETIA_SERVER"));
+                Assert.Equal(downloads, Metadata.DownloadUrls);
+                Assert.Equal(speedrun, Metadata.SpeedrunEntriesUrl);
             }
         }
 
